Code that shows or tracks a scene's tree can only learn of added, removed or moved nodes by listening to the Children of every single node, and by hooking and unhooking those listeners as the tree itself changes. We want to subscribe once on a node and hear of every change to the children of that node or of anything beneath it, including which node's children changed. A node that has left the tree must no longer be heard there, so clearing a node's children must also leave them without a parent, as removing them already does.

Each node owns an ObservableCollection in Children, and the constructor hooks OnChildrenChanged to it. That handler does one thing: it keeps Parent right for the items that come and go. Nothing passes the news upwards. The collection's own event covers one level only, so whoever wants to follow a whole scene has to walk the tree, subscribe at every node, and repeat the work for each subtree that arrives or leaves. The animation panel does this kind of bookkeeping today: it loops over node.Children and detaches its handler from node.Children.CollectionChanged.

The node already has what is needed to do this centrally. OnChildrenChanged sees every change to its own Children, and Parent leads from there to the root. So I let the node announce the change on itself and then on each of its ancestors, through a new event, SubtreeChanged. The alternative is that each node subscribes to its children's event and re-raises it, but that means more handlers to attach and detach in the very place where Parent is already maintained. Climbing Parent needs no extra state.

For the event's type I reuse NotifyCollectionChangedEventHandler. The sender is the node whose Children changed, and the arguments are the ones the collection produced. A listener therefore gets the action, the index and the items in a form it already knows, and no new argument class is needed. The doc comment has to say who the sender is, because with Children.CollectionChanged it is the collection, and a listener on the root might otherwise expect the root.

Take a scene S that holds Layer_1, and add a node N to Layer_1.Children. Under the present lines N.Parent becomes Layer_1 and only subscribers of Layer_1.Children hear of it; a subscriber of S.Children gets nothing. Under the new lines the same addition still sets N.Parent, then raises SubtreeChanged on Layer_1 and after that on S, both times with Layer_1 as sender, an Add action and N in NewItems.

Clearing is the case that needs care. ObservableCollection reports Clear as a Reset whose OldItems is null, so the present handler skips both loops and the cleared children keep their old Parent. After S.Children.Clear (), Layer_1.Parent is still S. That is merely stale today, but with a climb along Parent a later change inside the discarded Layer_1 would be announced on S, which no longer holds it. With the new lines Layer_1.Parent is null after the Clear, and its later changes stay within it.

The handler cannot repair this itself, since the items are already gone when Reset arrives. I could keep a second list of children beside the collection, but a small private collection class that overrides ClearItems is simpler: it releases the children while it still has them, then lets the base class clear. Children keeps its declared type, and its listeners still receive one Reset rather than a series of removals. The override calls CheckReentrancy first, so a Clear that the collection refuses during a notification leaves every Parent untouched. It also releases only children whose Parent still owns this very collection, so a node that has meanwhile been added elsewhere keeps its newer parent, as it does today.

Order and robustness matter too. The constructor's handler is the first one on the collection, and it raises the event after both loops, so Parent is already settled when a listener runs, for additions and removals alike. I gather the ancestors into a list before calling anyone, so a handler that rearranges the tree cannot alter who is told. The same list stops the climb if a node comes up twice. A drop of a node into its own subtree would make Parent run in a circle, and I have not checked whether the tree widget prevents that; the announcement at least must not hang on it.

The cost is small. Every change builds a list as long as the node's depth, and the Contains test on so short a list is negligible. While a tree is being built there are no listeners yet, so the event finds nobody to call. The class is partial, so I still have to check that the new member names are free in its other part and in the base class; they probably are.

Tests should subscribe on the root and pin down an addition, a removal and a move two levels down, checking the sender and the action each time. Another should clear a node's children, expect one Reset on the root and a null Parent on each child, then change something inside a cleared child and expect silence on the root. A last one should add a node to a second parent, clear the first, and find the second still as its Parent.

@@ -9,7 +9,8 @@
 	/// <summary>
 	/// A node of a scene's tree. In the scene file (.csd) a node is an element: its Name attribute,
 	/// its child "Node" elements, and its other attributes and elements, which are written back as
-	/// they were read.
+	/// they were read. A node also tells of every change to the tree beneath it, see
+	/// <see cref="SubtreeChanged"/>.
 	/// </summary>
 	public abstract partial class AbstractNodeObject : VisualObject
 	{
@@ -21,16 +22,24 @@
 
 		protected AbstractNodeObject ()
 		{
-			Children = new ObservableCollection<AbstractNodeObject> ();
+			Children = new NodeCollection ();
 			Children.CollectionChanged += OnChildrenChanged;
 		}
 
 		/// <summary>
-		/// The node whose Children hold this one; null for the scene's root.
+		/// The node whose Children hold this one; null for the scene's root and for a node that
+		/// was taken out of its parent's Children.
 		/// </summary>
 		public AbstractNodeObject Parent { get; private set; }
 
 		public ObservableCollection<AbstractNodeObject> Children { get; private set; }
+
+		/// <summary>
+		/// Raised when the Children of this node or of any node beneath it change. The sender is the
+		/// node whose Children changed, the arguments are those of its collection. Parent is already
+		/// up to date by then.
+		/// </summary>
+		public event NotifyCollectionChangedEventHandler SubtreeChanged;
 
 		void OnChildrenChanged (object sender, NotifyCollectionChangedEventArgs e)
 		{
@@ -40,6 +49,36 @@
 			if (e.NewItems != null)
 				foreach (AbstractNodeObject child in e.NewItems)
 					child.Parent = this;
+			RaiseSubtreeChanged (e);
+		}
+
+		void RaiseSubtreeChanged (NotifyCollectionChangedEventArgs e)
+		{
+			// Gathered before any handler runs, as a handler may change the tree.
+			var holders = new List<AbstractNodeObject> ();
+			for (AbstractNodeObject node = this; node != null && !holders.Contains (node); node = node.Parent)
+				holders.Add (node);
+			foreach (AbstractNodeObject holder in holders) {
+				NotifyCollectionChangedEventHandler handler = holder.SubtreeChanged;
+				if (handler != null)
+					handler (this, e);
+			}
+		}
+
+		/// <summary>
+		/// The children of a node. Clearing is reported without the old items, so they are
+		/// released from their parent here.
+		/// </summary>
+		sealed class NodeCollection : ObservableCollection<AbstractNodeObject>
+		{
+			protected override void ClearItems ()
+			{
+				CheckReentrancy ();
+				foreach (AbstractNodeObject child in this)
+					if (child.Parent != null && child.Parent.Children == this)
+						child.Parent = null;
+				base.ClearItems ();
+			}
 		}
 
 		/// <summary>
